The guided tour on the aircraft selection screen looks for the Space, Fantasy, Toy and Mecha aircraft with searches that have no upper limit. If a family has no aircraft further along the list, the search runs past the end of the list, and nothing in it stops it from holding up the main thread. Each search should look at every other aircraft at most once, find a family wherever it sits in the list, and move on to the next part of the tour when the family is absent. Tours over lists already in family order should stay the same.

The four family steps of the tour, Help_SpcNavigation, Help_FanNavigation, Help_ToyNavigation and Help_MecNavigation, all search the same way. Each increments selectedAircraftIndex and calls GetAircraftData until the family name matches, and the only exit is that match. The amount of work therefore depends on the data being right, not on how long the list is. These steps run as event handlers on Unity's main thread, so anything they spend comes straight out of the current frame.

This is not a loop that runs every frame, and I don't want to pretend it is. For a well ordered list it is cheap already. What is wrong is the worst case: it has no bound at all. What happens past the last aircraft depends on the inherited GetAircraftData, which I still have to check. If it wraps the index, a missing family means the loop never ends and the game freezes. If it does not, the step probably fails with an index error and the tour stops with nothing listening, because the handler has already detached itself.

The existing comment in the Fantasy step admits part of this: a Fantasy aircraft is found only if it comes after the Space one. So the order of the aircraft list is a silent precondition for the tour finishing, and the screen pays for a wrong order with unbounded work instead of a missed step.

The natural bound is one lap. I take the list length once at the start of a search, then examine the aircraft after the selected one, wrapping with a remainder, and stop when every other aircraft has been looked at once. The selected aircraft itself is not a candidate, which matches the present loops in that they also move forward before they test anything. With a list of n aircraft that gives at most n minus one calls to GetAircraftData per search.

I considered simply stopping at the end of the list. It is a smaller bound, but it would skip a family that sits earlier in the list, and if GetAircraftData does wrap today, such a family is currently found. One lap keeps every such find and costs no more than the length of the list. I also considered reading the elements straight from the array that GetAircraftsData returns, but the base class may map indices in its own way, so I use the array only for its length and keep GetAircraftData for the lookup, as the loops do now.

All four steps need the same search, so it goes into one method, SelectNextOfFamily, which reports whether it found anything. It writes selectedAircraftIndex only on a match. The present loops change the selection while they search, so a failed search leaves it somewhere meaningless; with the new method, a failed search leaves it on the aircraft still on display, and the next family is searched from there.

When a family is absent, the step calls the following step directly and returns. It must not call ChangeAircraft or attach to AircraftChanged in that case, since there is no aircraft to talk about and the listener would go with the wrong selection. The following step begins by removing itself from MessagePanelClosed, where it was never attached in this route, and removing an absent handler from an ordinary C# event does nothing. The Mecha step falls through to Help_Ending_1, which by the header comment detaches itself in the same way. The family's messages are skipped together with its aircraft, which is the one thing a pilot would notice.

Take a list in the order Military, Space, Fantasy, Mecha, with no Toy. The Toy step starts at index 2. Today it tests index 3, sees Mecha, then moves to 4 and beyond with nothing to end it. With the new search the length is 4, it tests 3, 0 and 1, gives up with the index still 2, and the Mecha step then finds index 3 on its first try.

Now take Military, Fantasy, Space, Toy, Mecha. The Fantasy step starts at index 2 and today tests 3 and 4 before leaving the list. The new search tests 3, 4, 0 and 1 and selects index 1, after which the Toy step passes 2 and selects 3. For Military, Space, Fantasy, Toy, Mecha, both versions select 1, 2, 3 and 4 in turn, each with a single lookup.

A test should pin down those three lists: the ordered one selects the same indices as before, the shuffled one visits every family, and the one without Toy reaches the closing messages. Counting calls to GetAircraftData would hold the bound in place. An empty list is worth a case for the search alone: the loop body never runs, so it returns false without a division by zero. The header comment needs a sentence about steps handing over directly, and the Fantasy comment has to lose its claim about list order.

@@ -5,7 +5,8 @@
  * scene. A pilot without the help event key first gets a guided tour. The tour is a chain of
  * handlers in which each detaches itself, then either shows a message and attaches the next step
  * to MessagePanelClosed, or changes the selected aircraft and attaches the next step to
- * AircraftChanged. As a result, only one step listens at a time.
+ * AircraftChanged. A step whose family has no aircraft to show hands over to the next step
+ * directly. Either way, only one step listens at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,12 +145,13 @@
     {
         UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed -= Help_SpcNavigation;
 
-        // This loop steps forward from the current index to the first later aircraft whose family
-        // name is Space, so the order of the aircraft list decides which aircraft the tour shows.
-        do
-        {
-            this.selectedAircraftIndex++;
-        } while (GetAircraftData(this.selectedAircraftIndex).Family.Name != "Space");
+        // The first Space aircraft after the current one is shown, so the order of the aircraft
+        // list decides which aircraft the tour shows. Without any, the tour skips the family.
+        if (!SelectNextOfFamily("Space"))
+        {
+            Help_FanNavigation();
+            return;
+        }
 
         ChangeAircraft();
         AircraftChanged += AircraftChangedSpc;
@@ -175,12 +177,13 @@
     {
         UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed -= Help_FanNavigation;
 
-        // The search continues from where the Space step stopped, so a Fantasy aircraft is found
-        // only if it comes after that one in the list; the Toy and Mecha steps chain the same way.
-        do
-        {
-            this.selectedAircraftIndex++;
-        } while (GetAircraftData(this.selectedAircraftIndex).Family.Name != "Fantasy");
+        // The search continues from the aircraft the tour shows now; the Toy and Mecha steps
+        // chain the same way.
+        if (!SelectNextOfFamily("Fantasy"))
+        {
+            Help_ToyNavigation();
+            return;
+        }
 
         ChangeAircraft();
         AircraftChanged += AircraftChangedFan;
@@ -206,10 +209,11 @@
     {
         UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed -= Help_ToyNavigation;
 
-        do
-        {
-            this.selectedAircraftIndex++;
-        } while (GetAircraftData(this.selectedAircraftIndex).Family.Name != "Toy");
+        if (!SelectNextOfFamily("Toy"))
+        {
+            Help_MecNavigation();
+            return;
+        }
 
         ChangeAircraft();
         AircraftChanged += AircraftChangedToy;
@@ -235,10 +239,11 @@
     {
         UIUtilityCanvas.Instance.MessagePanel.MessagePanelClosed -= Help_MecNavigation;
 
-        do
-        {
-            this.selectedAircraftIndex++;
-        } while (GetAircraftData(this.selectedAircraftIndex).Family.Name != "Mecha");
+        if (!SelectNextOfFamily("Mecha"))
+        {
+            Help_Ending_1();
+            return;
+        }
 
         ChangeAircraft();
         AircraftChanged += AircraftChangedMec;
@@ -289,6 +294,28 @@
 
         // The final message follows straight after the second closing message.
         Help_Ending_4();
+    }
+
+    /// <summary>
+    /// Selects the next aircraft of the given family, going round the list at most once. Returns
+    /// false and keeps the selection when no other aircraft belongs to the family.
+    /// </summary>
+    bool SelectNextOfFamily(string familyName)
+    {
+        // The list is read once per search, and only for its length.
+        int count = GetAircraftsData().Length;
+
+        for (int step = 1; step < count; step++)
+        {
+            int index = (this.selectedAircraftIndex + step) % count;
+            if (GetAircraftData(index).Family.Name == familyName)
+            {
+                this.selectedAircraftIndex = index;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     System.Collections.IEnumerator DemoSimulation()
